The locomotion blend parameters jump straight to whatever velocity the avatar reports. A sharp turn, a sudden stop or a jump in speed snaps the blend tree from one pose to another in a single frame, and that reads as popping on screen. Movement should ease towards the new velocity over a short time that designers can tune per character. Setting that time to zero should give exactly today's instant behaviour, and callers should still be able to force an instant change. An Animator that is switched back on should also start from the current velocity.

Today SetMovement does all of its work inside the call. It takes the forward and right velocities in m/s and works out a scale as the reciprocal of maxVelocity, or zero when maxVelocity is not positive. It then writes both products to DotProductForward and DotProductRight. Nothing is remembered between calls. Whatever the avatar reports on a given frame is exactly what the blend tree gets on that frame. If the avatar goes from standing to full speed, or reverses direction, the parameters make the whole jump at once.

That is the root of the popping. The facade is the only place that turns avatar velocity into Animator input, so it is the natural home for easing that input. AvatarController should not have to track a smoothed copy of its own velocity just so the animation looks right.

The code offers a tempting shortcut: Animator.SetFloat has an overload that takes a damp time and a delta time. I am not using it. That overload only moves closer to the target when it is called, so it converges only if SetMovement runs every frame. I cannot rely on that. At least one caller sets SetMovement(0f, 0f) once, probably on entering a state, and then stops. With the damped overload the parameter would freeze part of the way to zero. The overload also hides the current value inside the Animator, so the facade could not jump it to the target on request.

Instead I keep the state in the facade and ease it in Update, which runs every frame whatever the callers do. SetMovement stores the velocities it is given as targetForward and targetRight. A set of current values, currentForward and currentRight, follows them through Mathf.SmoothDamp, which keeps a rate of change per axis in forwardSpeed and rightSpeed. SmoothDamp suits this better than MoveTowards. It eases in and out instead of moving at a constant rate, and movementDampTime maps directly to its smooth time, which designers can read as "roughly how long it takes".

I store the targets and current values in m/s, not already divided by maxVelocity. The division now happens in one helper, ApplyMovement, which holds the same zero guard and the same example comment that SetMovement has today. This matters because MaxVelocity and Configure can change the divisor while the avatar is moving. If I stored normalized values, a change of max velocity during easing would leave the values scaled for the old max until the next SetMovement call. With raw velocities, the next Update writes them with the new scale. That is a difference a caller could notice, but only when damping is on. When it is off, Update returns early and a new max still takes effect on the next SetMovement call, as it does today.

movementDampTime becomes a public field next to clipVelocity, so it shows up in the inspector the same way. Its default is 0.1f, because the whole point of the task is that movement eases unless someone opts out. A value of zero or less brings back today's behaviour exactly. SetMovement then calls SnapMovement directly, which copies the targets into the current values, clears both rates and writes the parameters. That produces the same two SetFloat calls with the same values as the present lines. Update does nothing in that case, so no extra writes happen every frame. I also add an OnValidate that clamps the field at zero. A negative number means the same thing as zero in the code, and the inspector should not show a value that looks meaningful.

For forcing an instant change, SetMovement gets a trailing optional parameter, immediate, which defaults to false. Every existing call keeps compiling. SetMovement(0f, 0f) still means "the avatar is not moving", but with damping on it now eases to zero instead of cutting to it. That is the change the task asks for. Any call site that really needs a hard stop, such as entering a vehicle, can pass true. Checking which call sites want that belongs in AvatarController and is left out here. I also make SnapMovement internal, so a caller can jump to the last target without having to pass the velocity again.

Here is an example with maxVelocity at 5, the avatar at rest, and then SetMovement(5f, 0f). Under the present lines, DotProductForward becomes 1 and DotProductRight becomes 0 in the same call. Under the new lines with the default damp time, the call only stores 5 and 0 as targets. Over the following frames Update moves currentForward from 0 towards 5, and the written parameter climbs from 0 towards 1 over roughly a tenth of a second. DotProductRight stays 0 throughout. With SetMovement(5f, 0f, true), or with movementDampTime at 0, the parameter becomes 1 at once, just as today.

A second example is a reversal from forward 2.5 to forward -2.5, again with a max of 5. Today the parameter goes from 0.5 to -0.5 in a single frame. With damping it passes smoothly through 0, which removes exactly the kind of popping the task is about.

The Enabled setter needs care. When the Animator is switched off, Update keeps easing the current values, but the blend tree is not evaluating. When it is switched back on, it should start from the latest velocity, not from a value that was still catching up. So the setter remembers whether the Animator was enabled, assigns the new value, and if it has just gone from off to on, calls SnapMovement. I snap after enabling rather than before, so the writes land on a running Animator. Switching off, or setting true while already enabled, behaves exactly as today.

Some edge cases. When time is paused, Time.deltaTime is zero, and SmoothDamp then returns the current value unchanged, so the parameters hold still instead of jumping. If movementDampTime is changed to zero at runtime in the middle of easing, the current value stays where it is until the next SetMovement call, which then snaps to the new target. That is acceptable for a tuning change. SnapMovement clears the SmoothDamp rates, so a later easing does not inherit momentum from before the jump. A non-positive maxVelocity still zeroes both parameters, because the guard now lives in ApplyMovement, which both paths go through.

The header comment and the SetMovement summary both describe movement as a plain division applied on the spot, so I reword both to say that movement eases over movementDampTime unless the damp time is zero or the caller asks for an immediate change. The comment on maxVelocity as the divisor for SetMovement stays true, because ApplyMovement still applies it to the values SetMovement supplies. The new field gets its own summary explaining what zero means.

A test should pin down several things. With movementDampTime at 0, the parameters after SetMovement(2.5f, 0f) with a max of 5 are 0.5 and 0 in the same call. With a positive damp time, the same call leaves the parameters unchanged until Update runs, then moves them monotonically towards 0.5 without overshooting by more than float noise. Passing immediate as true gives 0.5 at once whatever the damp time. Setting Enabled to true after it was false writes the current target straight away. And changing MaxVelocity while damping is on rescales the written value on the next Update.

Nothing else about the facade changes. The State integer, the weapon and finishing parameters, the triggers, and the multipliers from Configure are written exactly as before, and every caller's line keeps the same meaning apart from the easing of movement that the task asks for.

@@ -1,6 +1,8 @@
 /*
  * Turns avatar state into Animator parameters. State changes set the integer State parameter, and
- * movement sets velocities divided by the max velocity. Durations become playback multipliers.
+ * movement sets velocities divided by the max velocity. Movement eases towards its target over
+ * movementDampTime seconds each frame, unless the damp time is zero or the caller asks for an
+ * immediate change. Durations become playback multipliers.
  * Configure sets the max velocity and all multipliers; until it or MaxVelocity runs, the max is 1
  * and velocities pass through unscaled. Triggers such as Shoot, ApplyWeaponState and the finishing
  * triggers start one-shot transitions.
@@ -22,11 +24,26 @@
         /// The speed at which the walk clip plays at its normal rate.
         /// </summary>
         public float clipVelocity = 5f;
+        /// <summary>
+        /// Roughly how long, in seconds, the movement parameters take to reach a new velocity. Zero writes
+        /// every velocity straight to the Animator.
+        /// </summary>
+        public float movementDampTime = 0.1f;
 
         /// <summary>
         /// The divisor for SetMovement. It is 1 by default, so raw velocities pass through.
         /// </summary>
         float maxVelocity = 1f;
+
+        // The last velocities passed to SetMovement, in m/s. They stay unscaled, so a later change of
+        // maxVelocity applies to them too.
+        float targetForward;
+        float targetRight;
+        // The velocities currently written to the Animator, in m/s, and their rates of change for SmoothDamp.
+        float currentForward;
+        float currentRight;
+        float forwardSpeed;
+        float rightSpeed;
 
         internal AvatarController.WeaponState WeaponState
         {
@@ -41,7 +58,17 @@
 
         internal bool Enabled
         {
-            set { animator.enabled = value; }
+            set
+            {
+                bool wasEnabled = animator.enabled;
+                animator.enabled = value;
+                // Coming back on, the parameters start at the latest velocity instead of easing from
+                // a value that was still catching up while the Animator was off.
+                if (value && !wasEnabled)
+                {
+                    SnapMovement();
+                }
+            }
         }
 
         internal float MaxVelocity
@@ -68,15 +95,50 @@
         }
 
         /// <summary>
-        /// Velocity along the character's forward and right, in m/s.
-        /// </summary>
-        internal void SetMovement(float forward, float right)
+        /// Velocity along the character's forward and right, in m/s. The parameters ease towards it over
+        /// movementDampTime, unless immediate is set or the damp time is not positive.
+        /// </summary>
+        internal void SetMovement(float forward, float right, bool immediate = false)
+        {
+            targetForward = forward;
+            targetRight = right;
+            if (immediate || movementDampTime <= 0f)
+            {
+                SnapMovement();
+            }
+        }
+
+        /// <summary>
+        /// Jumps the movement parameters straight to the last velocity passed to SetMovement.
+        /// </summary>
+        internal void SnapMovement()
+        {
+            currentForward = targetForward;
+            currentRight = targetRight;
+            forwardSpeed = 0f;
+            rightSpeed = 0f;
+            ApplyMovement();
+        }
+
+        void Update()
+        {
+            // Without a damp time, SetMovement has already written the final values.
+            if (movementDampTime <= 0f)
+            {
+                return;
+            }
+            currentForward = Mathf.SmoothDamp(currentForward, targetForward, ref forwardSpeed, movementDampTime);
+            currentRight = Mathf.SmoothDamp(currentRight, targetRight, ref rightSpeed, movementDampTime);
+            ApplyMovement();
+        }
+
+        void ApplyMovement()
         {
             // A non-positive maxVelocity zeroes both parameters instead of dividing by zero.
             // Otherwise a forward speed of 2.5 with a max of 5 gives 0.5.
             float scale = maxVelocity > 0f ? 1f / maxVelocity : 0f;
-            animator.SetFloat(AnimatorHashes.DotProductForward, forward * scale);
-            animator.SetFloat(AnimatorHashes.DotProductRight, right * scale);
+            animator.SetFloat(AnimatorHashes.DotProductForward, currentForward * scale);
+            animator.SetFloat(AnimatorHashes.DotProductRight, currentRight * scale);
         }
 
         internal void SetFootState(bool crouch)
@@ -158,6 +220,12 @@
             animator.SetInteger(AnimatorHashes.State, (int)state);
         }
 
+        void OnValidate()
+        {
+            // A negative damp time means the same as zero, so the inspector shows it as zero.
+            movementDampTime = Mathf.Max(0f, movementDampTime);
+        }
+
         static float Multiplier(float time)
         {
             // A non-positive time keeps the normal rate of 1 instead of dividing by zero.
